The right hand does nothing in interact mode. The right-hand button is bound, and there is a right-hand transform, a right held-object slot and a right placing flag. But only the left hand can pick items up, click objects, use a held item on an object, or carry an item to a surface and put it down. A held item in the right hand can only be placed from outside code. I want the right-hand button to do everything the left-hand button does, using its own hand and held item, so both hands can carry things.

Today the per-frame interaction pass only reads `leftHandInteracting`. When the ray hits a WorldObject and that flag is set, the pass clears the flag. It then picks the object up into the left hand if it is exactly a HoldableObject and the left hand is empty. Otherwise it calls `OnClick`, or, if the left hand is full, `InteractWithObject(leftHeldObject)`. When the ray hits anything that is not a WorldObject, and the left hand holds something, and the button is held, and no placement is running, it starts `PlacingObject(HandEnum.Left)`. The right-hand side has all the state it would need. `rightHandInteracting`, `rightHeldObject`, `rightHandTransform` and `placingRightObject` are all declared next to their left counterparts, and `SetNewHeldObject` already has a `HandEnum.Right` case. But nothing in the interaction pass ever looks at `rightHandInteracting`. `PlacingObject` also treats every hand other than Left as an immediate `yield return null`. So the right button sets and clears a flag that nothing reads, and an item put into the right hand by other code stays there.

Take one example. The right hand is empty and the cursor rests on a HoldableObject such as a mug within `interactionDistance`. Pressing the right-hand button today changes nothing visible. `rightHandInteracting` turns true and stays true until release, and the mug stays where it is. With the change, the same frame clears the flag, parents the mug to `rightHandTransform` through `SetNewHeldObject(HandEnum.Right, ...)`, zeroes its local position, applies `holdRotationOffset` and `startScale`, and calls `Pickup`. That is the same sequence the left hand runs, just aimed at the other slot.

A second example: the right hand already holds the mug and the player holds the right-hand button over a table carrying a Surface. Today nothing happens. With the change, the non-WorldObject branch sees `rightHeldObject != null && rightHandInteracting && !placingRightObject` and starts `PlacingObject(HandEnum.Right)`. That coroutine sets `placingRightObject` on its first step and eases the mug toward `cursorSphere` each frame by `holdObjectSpeed * Time.deltaTime` of the remaining gap. On release it asks `ValidateItemPlacement(rightHeldObject)`. If the last stored hit is a Surface, the mug is parented to it, snapped to the sphere's position and rotation, `PutDown` is called, and `rightHeldObject` becomes null. If not, `SetNewHeldObject(HandEnum.Right, rightHeldObject)` sends it back to the right hand. Either way `placingRightObject` is cleared afterwards.

I could have folded both hands into one generic path, with small helpers that return a hand's flag, item and placing state by `HandEnum`. That would avoid duplicated lines. But the flags are plain public fields. A coroutine cannot take a `ref bool`, so the placement loop would need accessor methods just to read and clear `rightHandInteracting` through an indirection. The left branch would also have to be rewritten and its behaviour re-proven. Mirroring the left-hand code block for block keeps the left hand's behaviour literally untouched. It also keeps each hand readable on its own, and it matches how the file already pairs left and right fields and callbacks. The duplication is about two dozen lines per site, which I think is acceptable in exchange for not disturbing working code.

In the interaction pass, the right-hand region goes directly after the left-hand one, inside the WorldObject branch. There it sees the same `focusedObjectData` and the same hit. Like the left side, it clears `rightHandInteracting` immediately, so a held button acts once per press and not once per frame. The pickup test stays the exact type comparison `GetType() == typeof(HoldableObject)`, so subclasses of HoldableObject go to `OnClick` for either hand, exactly as they do now for the left.

One edge case comes only from having two hands. If both buttons are pressed in the same frame over the same HoldableObject with both hands empty, the left region picks it up first and sets `leftHeldObject` to it. A naive right region would then reparent it to the right hand and also store it in `rightHeldObject`, leaving one object referenced by both slots. To avoid that, the right region skips its work when `focusedObjectData` is the same object as `leftHeldObject`. In every other frame this check cannot match. `Pickup` turns off the item's collider, so an item already in a hand cannot be what the ray hits. The right-hand flag is still cleared in that case, so the press is consumed and does not spill onto whatever the ray hits next frame once the object's collider is off.

The placement start needs the same treatment in the non-WorldObject branch. I keep the two starts as independent `if` statements, not an `else if`, so that both hands can carry items toward the sphere at the same time if both buttons are held. Each coroutine guards itself with its own placing flag. The existing comment about `StartCoroutine` running to the first yield stays on the left start, and the right start gets a matching note for its own flag. It is still true for the right branch, because `placingRightObject` is set inside the loop before the first `WaitForEndOfFrame`. And the loop is entered at least once, since the coroutine only starts while `rightHandInteracting` is true.

Two hands placing at once do share the single stored `hit` and the single `cursorSphere`. Whichever button is released first validates against the latest hit and snaps to the sphere. The other item keeps easing toward the same spot and settles there on its own release. Since placement targets one cursor point, I think that is reasonable. Nothing stops both items from ending up overlapped on the same surface point. That is not a new problem; a single hand can place two items on the same spot in consecutive presses today.

One inherited quirk carries over unchanged. While a placement loop runs, if the ray passes over a WorldObject, the WorldObject branch clears that hand's interacting flag. That ends the loop, so the item gets validated against a non-Surface hit and returned to the hand, and the held item is also used on the object. This already happens for the left hand today. I am mirroring it, not changing it, so the two hands behave the same. Changing it would be a separate decision about left-hand behaviour.

The right branch of `PlacingObject` becomes `else if (hand == HandEnum.Right)`. The final `else` is kept as a plain `yield return null` in case the enum ever grows. Its body copies the left branch's loop, validation, parenting, snapping, `PutDown` and reset, with the right-hand names substituted. `ValidateItemPlacement` itself needs no change, since it ignores its argument and checks only the stored hit for a Surface.

The file header and the doc comment above the hand flags both describe left-hand-only behaviour. Both become false once the right hand works, so I reword them to say that each hand's button acts with that hand's item and placing flag. The `SetNewHeldObject` public method is untouched, so a caller that parents an item to the right hand directly and checks its parent gets exactly what it gets now. Nothing else in the public surface changes name or type.

A test should cover several cases. A right-hand press over a plain HoldableObject with an empty right hand should leave the object parented to `rightHandTransform` and stored in `rightHeldObject`, with `leftHeldObject` still null. A right-hand press with the right hand full should route to `InteractWithObject` with the right item. Holding and releasing over a Surface should leave the item parented to that Surface at the sphere's position, with `rightHeldObject` null and `placingRightObject` false. Releasing over something that is not a Surface should put it back under the right hand at zero local position. The simultaneous-press case should end with the object in the left hand only. Finally, the existing left-hand paths should be re-run to show nothing moved.

@@ -1,10 +1,11 @@
 /*
  * Drives the player's world interaction. The input callbacks only set flags, and while interact
  * mode is on, Update casts a ray from the on-screen cursor into the world and acts on those flags.
- * A hit on a WorldObject shows its name, starts its dialogue on confirm, and on a left-hand press
- * either picks it up, clicks it, or uses the held item on it. Holding left-hand over anything else
- * starts a coroutine that drags the held item toward the cursor sphere. On release, that coroutine
- * leaves the item on a Surface or returns it to the hand, reading the last stored raycast hit.
+ * A hit on a WorldObject shows its name, starts its dialogue on confirm, and on a left- or
+ * right-hand press either picks it up into that hand, clicks it, or uses that hand's held item on
+ * it. Holding either hand's button over anything else starts a coroutine that drags that hand's
+ * held item toward the cursor sphere. On release, that coroutine leaves the item on a Surface or
+ * returns it to the same hand, reading the last stored raycast hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
     public Transform leftHandTransform, rightHandTransform;
     public HoldableObject leftHeldObject, rightHeldObject;
     /// <summary>
-    /// leftHandInteracting follows the left-hand button, but Interacting also clears it after
-    /// acting on a WorldObject. placingLeftObject stays true while a placing coroutine runs.
+    /// leftHandInteracting and rightHandInteracting follow their buttons, but Interacting also
+    /// clears each after acting on a WorldObject. placingLeftObject and placingRightObject stay
+    /// true while that hand's placing coroutine runs.
     /// </summary>
     public bool leftHandInteracting, rightHandInteracting, placingLeftObject, placingRightObject, lerpInMotion;
     public Material placedObjectMaterial, invalidPlaceMaterial;
@@ -224,6 +226,37 @@
                     }
                 }
                 #endregion
+                #region Right Hand Interaction
+                if (rightHandInteracting == true)
+                {
+                    // Cleared at once, like the left hand, so one press acts once.
+                    rightHandInteracting = false;
+                    // If the left hand picked this object up in this same frame, the right hand
+                    // leaves it there instead of taking it over.
+                    if (focusedObjectData != leftHeldObject)
+                    {
+                        //If there is no already held object in right hand
+                        if (rightHeldObject == null)
+                        {
+                            // Same exact type match as the left hand.
+                            if(focusedObjectData.GetType() == typeof(HoldableObject))
+                            {
+                                SetNewHeldObject(HandEnum.Right, (HoldableObject)focusedObjectData);
+                                ((HoldableObject)focusedObjectData).Pickup();
+                            }
+                            else
+                            {
+                                focusedObjectData.OnClick();
+                            }
+                        }
+                        //if there is already a held object in right hand.
+                        else
+                        {
+                            focusedObjectData.InteractWithObject(rightHeldObject);
+                        }
+                    }
+                }
+                #endregion
             }
             else
             {
@@ -234,13 +267,18 @@
                     hasInstantiatedThought = false;
                     PlayerCanvas.instance.currentThoughtPrefab = null;
                 }
-                // Holding LeftHand over anything else while the left hand holds an object starts
-                // placing it there; only a Surface takes it.
+                // Holding a hand's button over anything else while that hand holds an object
+                // starts placing it there; only a Surface takes it. Both hands can place at once.
                 if (leftHeldObject != null && leftHandInteracting && !placingLeftObject)
                 {
                     // StartCoroutine runs the coroutine up to its first yield at once, so
                     // placingLeftObject is already true next frame and no second one starts.
                     StartCoroutine(PlacingObject(HandEnum.Left));
+                }
+                if (rightHeldObject != null && rightHandInteracting && !placingRightObject)
+                {
+                    // Likewise placingRightObject is true before the next frame.
+                    StartCoroutine(PlacingObject(HandEnum.Right));
                 }
             }
         }
@@ -314,6 +352,32 @@
             placingLeftObject = false;
             yield return null;
         }
+        else if(hand == HandEnum.Right)
+        {
+            // Mirrors the left-hand branch with the right hand's flag, item and placing state.
+            while(rightHandInteracting == true)
+            {
+                placingRightObject = true;
+                rightHeldObject.transform.position = Vector3.Lerp(rightHeldObject.transform.position, cursorSphere.transform.position, holdObjectSpeed * Time.deltaTime);
+                rightHeldObject.transform.rotation = Quaternion.Lerp(rightHeldObject.transform.rotation, cursorSphere.transform.rotation, holdObjectSpeed * Time.deltaTime);
+                yield return new WaitForEndOfFrame();
+            }
+            if (ValidateItemPlacement(rightHeldObject) == true)
+            {
+                rightHeldObject.transform.SetParent(hit.collider.GetComponent<Surface>().transform);
+                rightHeldObject.transform.position = cursorSphere.transform.position;
+                rightHeldObject.transform.rotation = cursorSphere.transform.rotation;
+                rightHeldObject.PutDown();
+                rightHeldObject = null;
+            }
+            else
+            {
+                // A rejected placement sends the item back to the right hand at its hold pose.
+                SetNewHeldObject(HandEnum.Right, rightHeldObject);
+            }
+            placingRightObject = false;
+            yield return null;
+        }
         else
         {
             yield return null;
